Every WMI read in the tracking statistics repeats the same plumbing: create a searcher, fetch the collection, loop over it, and release both. The pattern appears six times, differing only in query text and local names. The processor loop also parses the same clock speed twice, once for the minimum and once for the maximum. The repetition buries what each block gathers and means any fix to how queries are released must be made six times. Write each of these once. The gathered values, query texts, failure handling and public methods must stay exactly as they are.

Each block that gathers something from WMI opens the same way. It builds a ManagementObjectSearcher from a query string, calls Get on it, holds both in using statements, and loops over the collection as ManagementObject. The baseboard, processor, disk, memory, video controller and operating system reads all do this. Only the query text and the names of the locals change, so the one informative part of those lines is the string in the middle.

The cost is mostly for the reader and the next maintainer. Five of the six reads sit close together in the hardware method, and each needs its own pair of names, such as mosDrives and driveResults, that nothing but the loop header ever uses. A rule like "always dispose the collection as well as the searcher" holds only because all six copies happen to follow it. A seventh query would probably start as a paste of one of them.

I want one private method that takes the query text and yields the results, with the two using statements inside it. Each caller then has a single foreach header naming its query. The loop bodies keep their place and indentation, which matters because the real differences are there: what is read, how it is parsed, and what happens when a property is missing.

The other shape I consider is a method that takes the query and a delegate for the body, and that also swallows the exceptions. That would remove more lines, but every body would become a lambda writing to captured locals, and the decision about which failures to ignore would move away from the code that depends on it. The comment above the baseboard loop explains that a missing Manufacturer throws and is swallowed there, and I prefer that to stay true where it is written. So the new method catches nothing.

I also decide against filling a list and returning it. Today the loop handles each object as it arrives, so if the enumeration fails on the third disk, the first two have already been handled. A list built up front would lose those two, because the exception would come before the caller saw anything. An iterator keeps the present order: fetch one, process one, fetch the next.

Being an iterator raises one question, which is when things run. Calling the method does nothing by itself; the searcher is created and Get is called when the foreach asks for the first item. Since the call is written in the loop header, both the call and the first step happen inside the same try block as now, so a ManagementException from a failing query reaches the same handler. I note this in a comment in the method, because someone could later move the call out of the loop and wonder why nothing fails there.

Release also has to survive an early exit. Take a baseboard without a Manufacturer: the indexer gives null and ToString throws a NullReferenceException in the loop body. At present the exception leaves the foreach and both using statements dispose their objects on the way out. With the iterator, the foreach disposes the enumerator, which runs the pending using blocks inside it, collection first and then searcher. The exception carries on to the caller unchanged, and computerBrand keeps whatever it held before.

The processor loop has a smaller repetition of the same sort. It parses MaxClockSpeed into intTemp, updates the minimum, then parses the same property again to update the maximum. Suppose both bounds stand at 2400 and a processor reporting 3000 is read. The two present checks leave the minimum at 2400 and raise the maximum to 3000, and a single check containing both updates does the same. If the text does not parse, neither bound moves in either form, and a null value throws at the first read either way.

Nothing should change for callers. PSTrackingController calls RetrieveHardwareConfiguration and RetrieveSoftwareConfiguration with no arguments and stores what they return, and both signatures stay put. I keep every query string character for character, including the double space before CIM_OperatingSystem; it is presumably harmless to WMI, but tidying it is not the point here. The namespace for IEnumerable should already be imported, since the hardware method probably uses generic lists, so no new using directive should be needed.

Testing is awkward because the results depend on the machine. The useful check is to compare both public methods before and after on one computer and expect equal brand, clock bounds, disk and memory totals, screen count and resolutions, and operating system text. If the query method ever becomes reachable from a test, two things deserve pinning: a malformed query throws only once enumeration starts, and leaving the loop after the first item raises nothing further.

@@ -47,9 +47,7 @@
                 {
                     // A missing Manufacturer throws NullReferenceException, which is swallowed
                     // here; with several boards, the last one read wins.
-                    using (ManagementObjectSearcher mosBaseboard = new ManagementObjectSearcher("Select * from Win32_BaseBoard"))
-                    using (ManagementObjectCollection baseboardResults = mosBaseboard.Get())
-                    foreach (ManagementObject queryObj in baseboardResults)
+                    foreach (ManagementObject queryObj in QueryManagementObjects("Select * from Win32_BaseBoard"))
                     {
                         computerBrand = queryObj["Manufacturer"].ToString();
                     }
@@ -66,9 +64,7 @@
                 try
                 {
                     int intTemp;
-                    using (ManagementObjectSearcher mosProcessor = new ManagementObjectSearcher("Select * from Win32_Processor"))
-                    using (ManagementObjectCollection processorResults = mosProcessor.Get())
-                    foreach (ManagementObject queryObj in processorResults)
+                    foreach (ManagementObject queryObj in QueryManagementObjects("Select * from Win32_Processor"))
                     {
                         // Concatenating a null property gives an empty string rather than
                         // throwing, so a missing Version still adds an entry.
@@ -76,9 +72,6 @@
                         if (Int32.TryParse(queryObj["MaxClockSpeed"].ToString(), out intTemp))
                         {
                             processorsFrequencyMin = Math.Min(intTemp, processorsFrequencyMin);
-                        }
-                        if (Int32.TryParse(queryObj["MaxClockSpeed"].ToString(), out intTemp))
-                        {
                             processorsFrequencyMax = Math.Max(intTemp, processorsFrequencyMax);
                         }
                         // Only NumberOfCores is summed into the logical count, while the physical
@@ -101,9 +94,7 @@
                 try
                 {
                     long drives;
-                    using (ManagementObjectSearcher mosDrives = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive"))
-                    using (ManagementObjectCollection driveResults = mosDrives.Get())
-                    foreach (ManagementObject queryObj in driveResults)
+                    foreach (ManagementObject queryObj in QueryManagementObjects("SELECT * FROM Win32_DiskDrive"))
                     {
                         // Sizes of all disks are summed as reported; a disk whose Size does not
                         // parse adds nothing.
@@ -123,9 +114,7 @@
                 try
                 {
                     long ram;
-                    using (ManagementObjectSearcher mosRam = new ManagementObjectSearcher("Select * from CIM_PhysicalMemory"))
-                    using (ManagementObjectCollection ramResults = mosRam.Get())
-                    foreach (ManagementObject queryObj in ramResults)
+                    foreach (ManagementObject queryObj in QueryManagementObjects("Select * from CIM_PhysicalMemory"))
                     {
                         // Capacities of all memory modules are summed; two modules reporting
                         // 4294967296 each give 8589934592.
@@ -144,9 +133,7 @@
 
                 try
                 {
-                    using (ManagementObjectSearcher mosScreen = new ManagementObjectSearcher("Select * from CIM_PCVideoController"))
-                    using (ManagementObjectCollection screenResults = mosScreen.Get())
-                    foreach (ManagementObject queryObj in screenResults)
+                    foreach (ManagementObject queryObj in QueryManagementObjects("Select * from CIM_PCVideoController"))
                     {
                         // Only controllers reporting both resolutions count as screens; horizontal
                         // 1920 and vertical 1080 become "1920x1080".
@@ -219,10 +206,7 @@
             {
                 try
                 {
-                    using (ManagementObjectSearcher searcher =
-                           new ManagementObjectSearcher("Select * from  CIM_OperatingSystem"))
-                    using (ManagementObjectCollection osResults = searcher.Get())
-                    foreach (ManagementObject os in osResults)
+                    foreach (ManagementObject os in QueryManagementObjects("Select * from  CIM_OperatingSystem"))
                     {
                         // The WMI Name is cut at the first '|'; if the name has no '|', IndexOf
                         // returns -1, Substring throws ArgumentOutOfRangeException, and the outer
@@ -356,6 +340,26 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Runs a WMI query and hands out its results one at a time. The searcher and the
+        /// collection are released when the enumeration ends, also when it is left early.
+        /// </summary>
+        /// <param name="query">The text of the WMI query.</param>
+        /// <returns>Returns the objects found, in the order WMI reports them.</returns>
+        private static IEnumerable<ManagementObject> QueryManagementObjects(string query)
+        {
+            // Nothing here runs until the caller starts to enumerate, so a failing query throws
+            // from the caller's loop, inside the caller's own guard.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject result in results)
+                {
+                    yield return result;
+                }
+            }
         }
 
         private static IList<string> GetInstalledApplications()
